Only three things in the store can show a price from before a sale: the bomb packs, one perk and the Pirate wear. Each is a special case buried where the store rows are filled. The token and the power-up upgrades have no way to go on sale at all. Please make it possible to put any store row on sale, and to see and change everything on sale in one place. Today's sales must stay as they are. A sale that names no store row, has the wrong number of prices, or isn't a reduction should stop the scene from building, with a message saying why.

The store table marks a row as on sale by filling originalCosts, and today that happens in three separate branches of BuildStoreTable. The packs row gets 400, 1000 and 2500 when its stat is BombCount, the perk row gets 1250, 3000 and 6000 when the perk is FruitSpawnPerk, and the wear row gets 2500 when the name is "Pirate". Each branch tests something different (a cast column, an enum value, a string), so moving a sale from one perk to another is a code change. Finding out what is on sale means reading all three loops.

The gap is bigger for the rows with no branch. The upgrade row is added without any look at a sale, and so is the token row, which costs 250. Nothing in the way a row is stored prevents a sale there. The field is simply never set.

I want one table, sales, keyed by the stat of the row and holding the prices before the sale. The stat is the natural key because every row is created through Row with a TN as its first argument, whatever its kind. It also replaces the string comparison for Pirate with TN.MalwearPirate, the same member that the "Malwear" prefix plus the name already parses to. I choose a dictionary over the object arrays used for the power-ups because there are only two columns. The compiler then checks both types, and the same stat cannot be entered twice.

Another way would be to add a pre-sale column to each of the existing tables, next to wearPrices for instance. That gives wear another array to keep in step and leaves the token with no table to live in. Looking the sale up inside Row would be shorter, but a sale naming a stat with no row would then go unnoticed. Applying the sales once all rows exist, just before storeItems is assigned, lets PutOnSale report that case.

Two examples show the difference. For Pirate, the present lines compare the name and store 2500 beside the 1875 it sells for. Under the new lines the loop over sales finds the MalwearPirate row, sees one price for one cost and 2500 above 1875, and stores the same 2500. For the token, the present lines can only give a plain 250. With an entry of 400 for TN.TokenCount, the new lines would store 400 as its original cost, and the 250 it sells for is untouched.

The prices have to line up with the costs by index, so PutOnSale checks the count. Two prices for BombCount, whose packs cost 300, 800 and 2000, give "BombCount needs 3 prices before the sale, not 2". Every earlier price must also be strictly above the current one, since an equal or lower figure is no reduction. An exception suits all of these because the table is written by hand and the mistake is a programming error. Scene.Build is what the program starts from and BuildStore runs as part of it, so a bad entry shows up at once and not as an odd price in the store.

Two details keep present results intact. Rows without a sale are not touched, so originalCosts keeps whatever StoreItem starts with and is not overwritten with null. The array is cloned as well: today each build makes fresh arrays, and a static table handed out directly would be shared between scenes built in one process. I also write the row back into the list by index, so the result holds whether StoreItem is a class or a struct. The order of the rows does not change.

A test should pin down that BombCount, FruitSpawnPerk and MalwearPirate keep exactly their present original costs, and that the token row still has none. Whether the store screens show a sale on an upgrade or on the token as nicely as on the packs probably follows from their sharing the same price label, but that should be checked on screen before the first such sale goes in.

@@ -62,6 +62,17 @@
 	/// reads the wrong price or runs past the end.
 	/// </summary>
 	private static readonly int[] wearPrices = { 1500, 2000, 1875, 3000, 1000, 5000 };
+	/// <summary>
+	/// What is on sale: the stat of a store row and its prices before the sale, one for each of
+	/// the row's costs and each above that cost. Any row can be named here: an upgrade, a packs
+	/// row, a perk, a piece of wear or the token.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<TN, int[]> sales = new System.Collections.Generic.Dictionary<TN, int[]>
+	{
+		{ TN.BombCount, new[] { 400, 1000, 2500 } },
+		{ TN.FruitSpawnPerk, new[] { 1250, 3000, 6000 } },
+		{ TN.MalwearPirate, new[] { 2500 } },
+	};
 
 	private void BuildStore()
 	{
@@ -116,6 +127,23 @@
 		return info;
 	}
 
+	/// <summary>Gives the stat's row its prices before the sale; throws when they do not fit it.</summary>
+	private static void PutOnSale(System.Collections.Generic.List<StoreManager.StoreItem> rows, TN stat, int[] before)
+	{
+		int index = rows.FindIndex(r => r.itemStat == stat);
+		if (index < 0)
+			throw new ArgumentException("No store row to put on sale: " + stat);
+		StoreManager.StoreItem row = rows[index];
+		if (before.Length != row.itemCosts.Length)
+			throw new ArgumentException(stat + " needs " + row.itemCosts.Length + " prices before the sale, not " + before.Length);
+		for (int i = 0; i < before.Length; i++)
+			if (before[i] <= row.itemCosts[i])
+				throw new ArgumentException(stat + " is no cheaper on sale: " + before[i] + " before, " + row.itemCosts[i] + " now");
+		// A copy, so that scenes built one after the other do not share the table's array.
+		row.originalCosts = (int[])before.Clone();
+		rows[index] = row;
+	}
+
 	private void BuildStoreTable()
 	{
 		Store.missionSkipCost = 500;
@@ -137,10 +165,6 @@
 			// Ties the packs row to the same power-up's upgrade stat (column 1) rather than to its
 			// own count stat.
 			packs.filterBasedOnIfInventory = (TN)p[1];
-			// The pre-sale costs line up with 300, 800 and 2000. Only the row whose inventory stat
-			// is BombCount gets them.
-			if ((TN)p[2] == TN.BombCount)
-				packs.originalCosts = new[] { 400, 1000, 2500 };
 			rows.Add(upgrade);
 			rows.Add(packs);
 		}
@@ -148,10 +172,6 @@
 		{
 			StoreManager.StoreItem row = Row(perk, Kind.StorePerk, 1000, 2500, 5000);
 			row.powerup = Descriptions(perk.ToString(), 3);
-			// The same sale pattern for perks: only FruitSpawnPerk has pre-sale costs, 1250, 3000
-			// and 6000 against 1000, 2500 and 5000.
-			if (perk == TN.FruitSpawnPerk)
-				row.originalCosts = new[] { 1250, 3000, 6000 };
 			rows.Add(row);
 		}
 		// Every MalWearNames value gets a row, sold or not. Enum.Parse throws if
@@ -164,13 +184,13 @@
 			// IndexOf gives -1, its cost is 0 and the next line marks it to be filtered out.
 			StoreManager.StoreItem row = Row((TN)Enum.Parse(typeof(TN), "Malwear" + wear), Kind.StoreMalwear, sold >= 0 ? wearPrices[sold] : 0);
 			row.filterOutMalware = sold < 0;
-			// Pirate's 2500 is its pre-sale price, shown against the 1875 it sells for.
-			if (wear == "Pirate")
-				row.originalCosts = new[] { 2500 };
 			rows.Add(row);
 		}
 		// A token bought with coins when none are left (the token store).
 		rows.Add(Row(TN.TokenCount, Kind.StoreSpecialOffers, 250));
+		// After every row is in, so that a sale can name any of them.
+		foreach (var sale in sales)
+			PutOnSale(rows, sale.Key, sale.Value);
 		// Replaces the whole table at once.
 		Store.storeItems = rows.ToArray();
 	}
